Turning the chest aim past the forward or back tilt limit always flips the character to face the other way. That suits free-aiming setups, but some characters should just stop at the limit and keep facing where they are, for example when facing is driven by movement only. Today there is no way to get that. Please make the flip at the tilt limits optional: the default must behave exactly as it does now. Characters that are set up from code rather than in the inspector must be able to choose the behaviour too.

Today RotateChest adds the requested turn to the bone's local z angle and reads it back through eulerAngles. Euler z reads back between 0 and 360, so the code splits the circle at 180. A reading between 180 and 360 - maxTiltForward is a forward tilt past the limit. A reading above maxTiltBack and up to 180 is a back tilt past the limit. Both branches call player.controller.Flip() and then mirror the overshoot back inside the range. Nothing lets a character skip the flip. Reaching a limit always turns the whole character around.

I want one serialized bool, flipAtTiltLimit, that defaults to true. When it is true, both branches run exactly the lines they run today. When it is false, neither branch calls Flip. Instead, the bone is set onto the limit it crossed: 360 - maxTiltForward for the forward branch and maxTiltBack for the back branch. I keep the existing conditions untouched and only nest the current body of each branch under the flag. That way the default path is provably the same, and the mirroring comments with their worked numbers stay true.

I want to give the examples with their values, using the defaults of 90 and 90. Suppose the bone sits at 275 and a frame turns it by -10, so the reading is 265. This is below 270 and above 180, so the forward branch fires. Today targetRot is 90 - 265 = -175, Flip is called, and the bone is set to 90 - 175 = -85, which reads as 275. With the flag off, the bone is set to 270 and the facing does not change. On the back side, suppose the bone sits at 85 and turns by +10, so the reading is 95. Today targetRot is 5, Flip is called, and the bone goes to 85. With the flag off, it is held at 90.

The clamped path also has to handle the turn rate. Update ramps currViewRotSpeed up by viewRotSpeedUp per second while a key is held. When the flip path is used, keeping that speed is sensible because the character keeps turning through the flip. When the bone is pinned against a wall, keeping the ramp would quietly build speed up to maxViewRotSpeed. The first frames of turning back the other way would then jump. So the helper that pins the bone also drops currViewRotSpeed to minViewRotSpeed. Update adds viewRotSpeedUp * Time.deltaTime right after RotateChest and then clamps. While the key stays pressed into the limit, the rate therefore sits at about minViewRotSpeed plus one frame's ramp, and it starts climbing normally once the bone moves away. The summary on currViewRotSpeed claims that only Update clamps it, so I amend that sentence to mention the reset at a limit.

I put that logic in a small private StopAtLimit method rather than repeating two lines in each branch. It sits next to RotateChest. It takes the limit angle, sets the rotation, and resets the speed.

There is an edge case I want to check: what happens when the pinned angle reads back slightly off. A rotation of 270 may come back from eulerAngles as a value a hair under 270. That still satisfies the forward condition, so the next frame simply pins it again, with no flip and no harm. Turning away from the limit, the reading goes above 270 and falls into the plain else branch as before. The same reasoning holds for 90 reading back a hair over 90. There is another existing weakness: a single huge step can jump across the 180 split. That applies equally to both modes, and I leave it alone because it is not what this option is about.

Components are not always configured in the inspector. The program has code that does AddComponent<ChestAiming>() and stores the result on the player's aiming field. A private serialized field cannot be set from there. So I also expose a public FlipAtTiltLimit property that reads and writes the same field. This is the only new public surface, and it is additive. Existing code that never touches it keeps the default, so it keeps flipping. The component it gets back is the same type, with the same public members as before plus the new FlipAtTiltLimit property.

I do not touch AimResetter. The reset still levels the bone to 0 after aimResetTime and clears isAiming in both modes. Level is inside both ranges, so it never trips either branch. The key handling and the facing-dependent sign in Update stay as they are. Update still calls RotateChest the same way and does not need to know which mode is active. The header comment at the top describes the flip as unconditional, so I extend it to say the flip can be turned off and the bone then stops at the limit.

A test should pin down several things. With the flag at its default, crossing either limit still calls Flip and lands on the mirrored angle: 265 becomes 275, and 95 becomes 85. With the flag off, Flip is never called, 265 is held at 270, and 95 is held at 90. The turn rate right after hitting a limit in that mode is back at minViewRotSpeed before Update adds its ramp. The property and the serialized field are the same value, so setting it from code on a freshly added component takes effect on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Rotates an aim bone on the chest while either rotate key is held, turning faster the longer the
  * key is held and slowing again after release. Turning past the forward or back limit flips the
- * character and mirrors the angle back inside the range. Each key press restarts a timer; when it
+ * character and mirrors the angle back inside the range; with flipping turned off, the bone stops
+ * at the limit instead and the character keeps its facing. Each key press restarts a timer; when it
  * runs out, the bone is levelled and the aiming flag on the chest animator is cleared.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
     private float minViewRotSpeed = 2;
     /// <summary>
     /// Current turn rate in degrees per second, clamped by Update between minViewRotSpeed and
-    /// maxViewRotSpeed.
+    /// maxViewRotSpeed, and dropped back to minViewRotSpeed when the bone stops at a tilt limit.
     /// </summary>
     private float currViewRotSpeed;
     [SerializeField]
@@ -31,6 +32,13 @@
     private float maxTiltBack = 90;
     [SerializeField]
     private float maxTiltForward = 90;
+    /// <summary>
+    /// When true, turning past maxTiltForward or maxTiltBack flips the character and mirrors the
+    /// angle back inside the range. When false, the bone stops at the limit and the character
+    /// keeps facing the same way.
+    /// </summary>
+    [SerializeField]
+    private bool flipAtTiltLimit = true;
     [SerializeField]
     private Transform aimBone;
     //--setup--
@@ -41,6 +49,15 @@
 
     void Start () {
         currViewRotSpeed = minViewRotSpeed;
+    }
+
+    /// <summary>
+    /// Whether turning past a tilt limit flips the character. Lets components added from code
+    /// choose the behaviour without the inspector.
+    /// </summary>
+    public bool FlipAtTiltLimit {
+        get { return flipAtTiltLimit; }
+        set { flipAtTiltLimit = value; }
     }
 
 	void Update () {
@@ -72,21 +89,40 @@
         // Euler z reads back between 0 and 360, so values just under 360 are forward tilts. With
         // maxTiltForward 90, anything between 180 and 270 is past the limit.
         if(currRot < (360 - maxTiltForward) && currRot > 180) {
-            player.controller.Flip();
-            // The overshoot is mirrored: at 250 degrees targetRot is -160, so the bone is set to
-            // -70, which is 290 and inside the forward limit.
-            float targetRot = maxTiltForward - currRot;
-            aimBone.localRotation = Quaternion.Euler(0, 0, maxTiltForward + targetRot);
+            if (flipAtTiltLimit) {
+                player.controller.Flip();
+                // The overshoot is mirrored: at 250 degrees targetRot is -160, so the bone is set to
+                // -70, which is 290 and inside the forward limit.
+                float targetRot = maxTiltForward - currRot;
+                aimBone.localRotation = Quaternion.Euler(0, 0, maxTiltForward + targetRot);
+            } else {
+                // Without flipping, 250 degrees is held at 270, the forward limit.
+                StopAtLimit(360 - maxTiltForward);
+            }
         }else if(currRot > maxTiltBack && currRot <= 180) {
-            player.controller.Flip();
-            // At 100 degrees with maxTiltBack 90 the overshoot is 10, so the bone is set to 80.
-            float targetRot = currRot - maxTiltBack;
-            aimBone.localRotation = Quaternion.Euler(0, 0, maxTiltBack - targetRot);
+            if (flipAtTiltLimit) {
+                player.controller.Flip();
+                // At 100 degrees with maxTiltBack 90 the overshoot is 10, so the bone is set to 80.
+                float targetRot = currRot - maxTiltBack;
+                aimBone.localRotation = Quaternion.Euler(0, 0, maxTiltBack - targetRot);
+            } else {
+                // Without flipping, 100 degrees is held at 90, the back limit.
+                StopAtLimit(maxTiltBack);
+            }
         }
         else {
             aimBone.localRotation = Quaternion.Euler(0, 0, currRot);
         }
     }
+    /// <summary>
+    /// Holds the bone on a tilt limit instead of flipping. The turn rate drops back to
+    /// minViewRotSpeed so pushing against the limit does not store up speed for the way back.
+    /// </summary>
+    private void StopAtLimit(float limitRot) {
+        aimBone.localRotation = Quaternion.Euler(0, 0, limitRot);
+        currViewRotSpeed = minViewRotSpeed;
+    }
+
     private IEnumerator AimResetter() {
         yield return new WaitForSeconds(aimResetTime);
         aimBone.localRotation = Quaternion.Euler(0, 0, 0);
